Unwrapping the ephemeral key only accepts the private key as PEM text. A caller that generated the key pair itself, and still holds it, must first export the private half to a string just to have it parsed again. A key whose provider refuses export cannot be used at all. Let callers unwrap with the key pair they already hold, and keep PEM callers working unchanged.

DecryptEphemeralKey takes the private key as a string, creates a fresh RSA instance, loads the PEM into it and then decrypts the Base64 input with OAEP-SHA512. Only that last step does the real work. The import is there because text is the only form the signature accepts. The card details view model has an RSA object in hand, calls GeneratePem(rsa, true) on it and passes the resulting string straight back to this method, so the key goes from object to text to object for no gain.

That detour also limits which keys can be used. An RSA object backed by a platform key store can often decrypt but not hand out its private parameters, and such a key has no PEM to pass here. What the method needs is an object that can decrypt, so accepting an RSA directly fits better than any change to how the PEM is produced. I give it the same name with a different first parameter, because the operation is identical and only the form of the key differs. A string and an RSA cannot be confused at a call site, so existing calls still bind to the PEM form.

The PEM form should then do its import and hand over to the new one, so that the padding choice is written once. It has to match the sender, and two copies could drift apart. The order of work stays as it is: the PEM is parsed first and the Base64 second, so malformed input in either argument fails with the same exception as now. Ownership is the one point that needs stating. The RSA passed in belongs to the caller, who may still want it for another answer, so the method must not dispose it, and the doc comment says so.

Take a 2048-bit pair and a 32-byte AES key wrapped with its public half, which gives 256 bytes, or 344 Base64 characters. Today the caller exports the private PEM, passes it with those 344 characters and gets the 32 bytes back. That call still returns the same 32 bytes, and passing the RSA object itself with the same text returns them too, with no export. If the object is a different 2048-bit pair, Decrypt throws CryptographicException, just as the PEM of that other pair does now. An object holding only the public half fails in Decrypt as well, so I add no separate check for it.

A test should wrap a known key, unwrap it through both forms and compare the bytes. It should then call the RSA form a second time on the same object, to pin down that the instance stays usable, and assert the CryptographicException for an unrelated pair. The summary at the top of the file mentions only the private PEM for this method, so it has to name both forms. Moving the view model over to the new form can follow separately, since nothing forces it.

@@ -1,6 +1,7 @@
 /*
  * Supports hybrid decryption. GeneratePem exports a key pair for the other side.
- * DecryptEphemeralKey unwraps an RSA-OAEP-SHA512 encrypted symmetric key with the private PEM.
+ * DecryptEphemeralKey unwraps an RSA-OAEP-SHA512 encrypted symmetric key, either with the private
+ * PEM or directly with an RSA instance that holds the private key.
  * DecryptAttribute uses that key to decrypt Base64 AES-CBC data whose first block is the IV.
  */
 using System.Security.Cryptography;
@@ -23,10 +24,29 @@
         return Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
     }
 
+    /// <summary>
+    /// Unwraps the symmetric key with a private key in PEM form, for callers that hold the key as
+    /// text.
+    /// </summary>
     public static byte[] DecryptEphemeralKey(string privateKey, string encryptedEphemeralKey)
     {
         RSA rsa = RSA.Create();
         rsa.ImportFromPem(privateKey);
+
+        return DecryptEphemeralKey(rsa, encryptedEphemeralKey);
+    }
+
+    /// <summary>
+    /// Unwraps the symmetric key with a key pair the caller already holds. The private key is never
+    /// exported, so keys whose provider refuses export work as well.
+    /// </summary>
+    /// <param name="rsa">
+    /// Must be able to decrypt with the private key. It stays owned by the caller and is not
+    /// disposed here.
+    /// </param>
+    /// <param name="encryptedEphemeralKey">The wrapped symmetric key as Base64.</param>
+    public static byte[] DecryptEphemeralKey(RSA rsa, string encryptedEphemeralKey)
+    {
         // The padding must match the sender's OAEP-SHA512; a wrong key or padding makes Decrypt
         // throw CryptographicException.
         return rsa.Decrypt(Convert.FromBase64String(encryptedEphemeralKey), RSAEncryptionPadding.OaepSHA512);
